An SDK test run changes its process's environment but does not put it back properly. Ending a run clears the variables it had set, so a developer's or build machine's own XDG_CONFIG_HOME is lost for every later test. If a run fails while being set up, or stopping the host or unloading its domain fails, then variables, domain and temporary folder can all stay behind and confuse later tests. A run should leave the process as it found it, however it ends, and must never risk deleting the real test binaries through its link.

A run borrows several things from the test process: five environment variables, an application domain, a temporary folder and, inside that folder, a link called bin to the test's own base directory. All of them outlive the run unless somebody gives them back. Only Dispose gives anything back today, and it does so as one straight sequence that assumes every earlier step succeeds.

The plainest fault needs no failure at all. Dispose walks the five names and sets each to null, which removes the variable. That is right only when it was absent before. Four of the names belong to the SDK's substitutes and are normally absent, but XDG_CONFIG_HOME is an ordinary desktop variable that a session or build environment may well define. The constructor overwrites it without reading it, so by the time Dispose runs the earlier value is gone.

Take a process that starts with XDG_CONFIG_HOME set to /home/dev/config. Under the present code the constructor points it to the AppData path in the run's folder, and after Dispose Environment.GetEnvironmentVariable returns null. Under the new code SetVariable first stores /home/dev/config in the variables dictionary, and Release writes that string back. When the variable is absent at the start, the stored value is null and writing null removes it, so the common case ends exactly as it does now.

The second fault is in the constructor. The tests create runs in using statements, and a using statement disposes nothing when the constructor throws, because no object is ever assigned. The folder already exists by then, since the Folder initializer creates it. If creating the domain or unwrapping the SdkHost fails, all five variables keep pointing into that folder, and a domain that was already created stays loaded. A later test that reads the configuration location then sees a leftover directory rather than the real one, and its failure says nothing about the actual cause.

I therefore want the constructor to clean up after itself. Its work goes into a try block, and the catch calls Release and rethrows with a bare throw, so the caller still gets the original exception. Filling the folder and setting the variables move into Prepare, and building the AppDomainSetup moves into CreateDomain. The assignments to domain and Host stay in the constructor itself, because both fields are readonly and I see no reason to loosen that. The public signature, including its optional parameters, does not change.

Release has to cope with a half-built run. The domain field is null until CreateDomain returns, so unloading is conditional on it. The dictionary holds only names that were actually reached, so a failure while writing kit.txt restores nothing, and a failure after the fifth variable restores all five. SetVariable records the old value before it sets the new one, so there is no moment at which a variable is changed but not remembered.

The third fault is the order of failure in Dispose. Host.Stop is a call into another domain that ends in the SDK's own shutdown, and if it throws, neither the unload nor anything after it happens. Likewise AppDomain.Unload can throw CannotUnloadAppDomainException when a thread in the domain refuses to end, and then the variables and the folder are left. I put Release in a finally behind Host.Stop, and inside Release the restoring and deleting sit in a finally behind the unload. The normal order stays stop, unload, environment, folder, so the host still runs with its own environment until it is gone.

The link deserves separate care. The result of unlink is ignored today, and Directory.Delete with recursion follows immediately. If the link were still there, I would be relying on the runtime's recursive delete to recognise it as a link and not descend into the test's base directory, which holds the assemblies under test. I would rather not depend on that. The new code asserts that unlink returns 0, just as the constructor asserts it for symlink, and an assertion failure stops before the delete. A leftover temporary folder is much cheaper than an emptied output directory.

That assertion must not fire when there is no link. If symlink itself returns -1, the constructor's assertion throws before anything is linked, and an unconditional unlink check in Release would then fail too and hide the first error. The linked flag becomes true only after symlink has succeeded, so in that case Release skips the link and simply deletes the folder. Asking the file system whether the path exists is the obvious alternative, but existence checks tend to follow links, and a flag states exactly what this run did.

I considered saving only XDG_CONFIG_HOME and continuing to clear the other four. It would fix the likeliest loss, but it would keep two lists of names that must agree, one where they are set and one where they are cleared. With the dictionary each name stands once, at the place where it is set. I also considered a finalizer for the failed constructor, but the timing would be arbitrary, and it could restore variables in the middle of another run.

Some limits remain. The environment belongs to the whole process, so two runs that overlap without nesting would still disturb each other, as they do now; nested runs restore correctly because the inner one is released first. A variable that is set but empty probably comes back as absent, since SetEnvironmentVariable treats an empty value as removal. And an exception thrown inside a finally replaces the one already on its way, so a failed unlink during a failing test would show up as the unlink failure. I accept that, because it is a state worth hearing about.

A test should set XDG_CONFIG_HOME to a known string, create and dispose a run, and expect that string again; a second case should start with it absent and expect null. For the failing constructor, passing null as kitInput makes File.WriteAllLines throw ArgumentNullException once the link exists, so such a test can check that the exception arrives unchanged and that the base directory still has its files. Since these cases touch process-wide variables, they should not run in parallel with the other SDK tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -55,7 +56,7 @@
     /// One run of an SdkHost: its folder holds the SDK's setting file, %APPDATA% (Mono's
     /// XDG_CONFIG_HOME) and a link to the test's folder for the assemblies; the receiver's pen plays
     /// the kit input, Bluetooth pens the BLE input; the driver's reports and the receiver's
-    /// commands are written to files.
+    /// commands are written to files. Its end puts back what it changed in the test's process.
     /// </summary>
     public sealed class SdkRun : IDisposable
     {
@@ -67,11 +68,29 @@
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         public readonly SdkHost Host;
         private readonly AppDomain domain;
+        private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+        private bool linked;
 
         public SdkRun(string[] kitInput, string setting = null, string[] bleInput = null)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
+            try
+            {
+                Prepare(bin, kitInput, setting, bleInput);
+                domain = CreateDomain(bin);
+                Host = (SdkHost)domain.CreateInstanceAndUnwrap(typeof(SdkHost).Assembly.FullName, typeof(SdkHost).FullName);
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
+        private void Prepare(string bin, string[] kitInput, string setting, string[] bleInput)
+        {
             Assert.Equal(0, symlink(bin, Path.Combine(Folder, "bin")));
+            linked = true;
             Directory.CreateDirectory(Path.Combine(Folder, "Setting"));
             string settingFile = Path.Combine(Folder, "Setting", "WelnovoPen.setting");
             if (setting == null)
@@ -84,18 +103,30 @@
             }
             File.WriteAllLines(Path.Combine(Folder, "kit.txt"), kitInput);
             File.WriteAllLines(Path.Combine(Folder, "ble.txt"), bleInput ?? new string[0]);
-            Environment.SetEnvironmentVariable("WELNOVO_HIDKIT_INPUT", Path.Combine(Folder, "kit.txt"));
-            Environment.SetEnvironmentVariable("WELNOVO_BLE_INPUT", Path.Combine(Folder, "ble.txt"));
-            Environment.SetEnvironmentVariable("WELNOVO_HIDKIT_LOG", Path.Combine(Folder, "commands.txt"));
-            Environment.SetEnvironmentVariable("KGVPENAPI_OUTPUT", Path.Combine(Folder, "driver.txt"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "AppData"));
-            domain = AppDomain.CreateDomain("SDK host", null, new AppDomainSetup
+            SetVariable("WELNOVO_HIDKIT_INPUT", "kit.txt");
+            SetVariable("WELNOVO_BLE_INPUT", "ble.txt");
+            SetVariable("WELNOVO_HIDKIT_LOG", "commands.txt");
+            SetVariable("KGVPENAPI_OUTPUT", "driver.txt");
+            SetVariable("XDG_CONFIG_HOME", "AppData");
+        }
+
+        /// <summary>
+        /// Points an environment variable into the run's folder; its former value is kept for the end.
+        /// </summary>
+        private void SetVariable(string name, string file)
+        {
+            variables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, Path.Combine(Folder, file));
+        }
+
+        private AppDomain CreateDomain(string bin)
+        {
+            return AppDomain.CreateDomain("SDK host", null, new AppDomainSetup
             {
                 ApplicationBase = Folder + Path.DirectorySeparatorChar,
                 PrivateBinPath = "bin",
                 ConfigurationFile = Path.Combine(bin, "PenSdkExample.exe.config"),
             });
-            Host = (SdkHost)domain.CreateInstanceAndUnwrap(typeof(SdkHost).Assembly.FullName, typeof(SdkHost).FullName);
         }
 
         /// <summary>
@@ -124,14 +155,41 @@
 
         public void Dispose()
         {
-            Host.Stop();
-            AppDomain.Unload(domain);
-            foreach (var name in new[] { "WELNOVO_HIDKIT_INPUT", "WELNOVO_BLE_INPUT", "WELNOVO_HIDKIT_LOG", "KGVPENAPI_OUTPUT", "XDG_CONFIG_HOME" })
-            {
-                Environment.SetEnvironmentVariable(name, null);
-            }
-            unlink(Path.Combine(Folder, "bin"));
-            Directory.Delete(Folder, true);
+            try
+            {
+                Host.Stop();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives back what the run has taken so far: the domain, the variables and the folder.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+            }
+            finally
+            {
+                foreach (var variable in variables)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
+                if (linked)
+                {
+                    // The link leads to the test's own folder: nothing is deleted while it is there.
+                    Assert.Equal(0, unlink(Path.Combine(Folder, "bin")));
+                }
+                Directory.Delete(Folder, true);
+            }
         }
 
         [DllImport("libc", SetLastError = true)]
